The entire-attack skill keeps going for its full strike count even when no Poison enemy is left, so the player waits through strikes that hit nothing. Let the scene opt in to ending the skill once a strike finds no target. Skills that do not opt in must behave as today.

The skill spreads its GetTimes strikes over 1.5 seconds, and the only thing that leads to OnSkillEnd is m_attack_count reaching zero. Whether the enemy list held anything has no influence on that check. Once the last Poison enemy is gone, the remaining strikes still have to be waited out although they cannot damage anyone.

I want this to be a choice and not a new default. Enemies may well turn up during the 1.5 seconds, and a skill that keeps striking would still catch them, so cutting the run short changes how the skill plays. A bool that starts as false leaves the existing construction and setup calls in the battle code with the same result. A setter beside SetAttackPower fits how the class already takes its settings, and it avoids touching the constructor. When the option is on and the list is null or empty, I set m_attack_count to zero just ahead of the existing end check. That keeps one path to OnSkillEnd and leaves no leftover count on a finished skill, which a second condition on the end check would do.

Take a skill with 5 strikes, so 0.3 seconds apart, whose targets are all gone after the second strike. Today the third strike leaves the count at 2, and the skill ends only at the fifth, about 1.2 seconds after the first. With the option on, the third strike finds nothing, the count goes from 2 to 0, and the skill ends about 0.6 seconds after the first. With the option off, the count stays at 2 and the run continues. If there is no Poison enemy at all, the opted-in skill ends on its first strike.

The decision is made at a strike, so the skill can linger for up to one interval after the last target falls. It also relies on defeated enemies dropping out of the active list promptly, which still has to be checked. Tests should pin down an empty and a null list with the option on, an empty list with it off, and a list that still has enemies with it on. The class summary has to mention the early end as well, since it says the skill ends after the last strike.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Repeated attack skill: it strikes GetTimes times spread over 1.5 seconds, and each strike deals
 /// the attack power scaled by the skill value to every active enemy of the Poison type through the
-/// list damage delegate; after the last strike the skill ends. The weapon and skill manager
+/// list damage delegate; after the last strike, or at a strike that finds no target when
+/// SetEndWithoutTarget is on, the skill ends. The weapon and skill manager
 /// interfaces are only stored and returned here.
 /// </summary>
 public class AppEntireAttackSkillTask : AppBaseEnemySkillTask
@@ -13,6 +14,7 @@
 	private float			m_attack_scale;												// 攻撃倍率
 	private float			m_attack_interval;											// 攻撃間隔
 	private float			m_attack_power;												// 攻撃力
+	private bool			m_is_end_without_target;									// 対象がいない時に終了するか
 	
 	private AppWeaponManagerInterface	m_weapon_manager_interface;  					// 武器管理へのインターフェース
 
@@ -65,6 +67,13 @@
 				m_list_damage_enemy( list, (int)( m_attack_power * m_attack_scale ), AppSkillDataHelper.eBubleAttackType.TotalAttack );
 			}
 			
+			// 対象がいなければ、残りの攻撃を打ち切る
+			if( ( m_is_end_without_target )
+			&&  ( ( list == null ) || ( list.Length <= 0 ) ) )
+			{
+				m_attack_count = 0;
+			}
+
 			// 終了？
 			if( m_attack_count <= 0 )
 			{
@@ -100,6 +109,15 @@
 		m_weapon_manager_interface = weapon_manager_interface;
 	}
 	
+	/// <summary>
+	/// When on, a strike that finds no target ends the skill instead of waiting out the remaining
+	/// strikes. Off by default; ResetStatus keeps the setting.
+	/// </summary>
+	public void SetEndWithoutTarget( bool is_end_without_target )
+	{
+		m_is_end_without_target = is_end_without_target;
+	}
+
 	public void SetAttackPower( float attack_power )
 	{
 		m_attack_power = attack_power;
